The piece-count box and the weight, value, freight, packing, insurance, other-cost and collection-amount boxes swallow every control character except backspace. As a result the usual keyboard shortcuts for copy, cut, paste and select-all do nothing in them. Users who copy an amount from another window cannot paste it, and cannot even copy a value out of the box. These boxes should honour those shortcuts. A paste should be accepted only when the text it would produce still obeys the box's rules: whole numbers for the count, and at most one decimal point with two decimal digits for amounts.

Today the count box is filtered by txtGoodNum_KeyPress. It lets through the ASCII digits 48 to 57 and backspace (8), and sets e.Handled to true for everything else. The amount boxes go through the shared static keyPress. Its first test accepts char.IsNumber, '.', and backspace. The only other thing it accepts is '-', and only for txtReplCost when the CompanyName setting contains "galrania". Anything else falls into the else branch and is marked handled.

The keyboard shortcuts arrive at KeyPress as control characters. Ctrl+A is 1, Ctrl+C is 3, Ctrl+V is 22 and Ctrl+X is 24. None of them is a digit, a point or backspace, so both filters mark them handled. The text box then never acts on them, and the shortcuts die silently. In keyPress it is slightly worse. Because of short-circuit evaluation, a Ctrl+V reaches the CompanyName lookup. When that setting is missing, the existing comment already notes that ToString on null throws, so a paste attempt can raise an exception instead of being ignored.

The fix belongs inside the filters, before their existing character tests. A clipboard key should be recognised and dealt with there and then return, so it never reaches the CompanyName test or the two-decimal scan. Copy and cut are harmless to the box's rules, so they go straight through with Handled set to false. Select-all gets an explicit textBox.SelectAll() and is marked handled. That way the shortcut behaves the same in every box, whether or not the control would have done it by itself.

Paste is the interesting case. Letting it through blindly would defeat the point of the filters, because a pasted "abc" or "12.345" lands in a money box. I can predict what the paste would produce. I keep the text before SelectionStart, add the clipboard text, then keep the text after SelectionStart + SelectionLength. That is exactly what the native paste does with the selection. I validate that result and set e.Handled to the opposite of the verdict. An empty clipboard, or one with no text, is treated as a rejection. Reading the clipboard can fail when another process holds it, so the read is wrapped in a try/catch that falls back to an empty string. That matches the catch-and-default style of txtGoodNum_Leave.

One helper, DealClipboardKey, takes the event, the box and a Func<string, bool> validator. It returns true when it consumed the key. The count filter passes a digits-only check, and keyPress passes a lambda around a money check. I prefer this to writing the four key cases twice, because both filters need identical handling and differ only in what counts as valid text. Func comes from System, which is already imported, and the lambda syntax fits alongside the existing System.Linq import.

The count validator is simple. The text must be non-empty and made only of '0' to '9'. That is the same ASCII range txtGoodNum_KeyPress uses for typed keys, so a pasted value can never hold something a typed one could not.

For amounts, the validator mirrors what the typed filter would allow. The text must not be empty and must not start with '.', because the typed filter rejects a leading point in an empty box. It may hold at most one '.'. Every other character must be an ASCII digit, and no more than two digits may follow the point. I deliberately use ASCII digits rather than char.IsNumber here. Typed input accepts other numeric characters, but a pasted block is more likely to carry full-width digits or similar from another document. Values like that would probably only fail later when the amount is converted, so I would rather refuse them at the door.

The minus sign needs care. The typed filter allows '-' in txtReplCost under the company condition, at any position. For paste I allow it only as a single leading sign, and only for a box named txtReplCost. I read the CompanyName setting into a local and treat null as "not allowed", so the paste path cannot throw the way the typed path can. I leave the typed path's behaviour alone, because changing what existing keystrokes do is not part of this task. I only extend the comment on it to say that clipboard keys are handled before that test and never reach it.

There is one subtlety in txtGoodNum_KeyPress. It is also called from another handler with that handler's own sender, so it is probably reused for some other whole-number box. If my clipboard handling hard-coded txtGoodNum, select-all and the paste prediction would act on the wrong control. So I take sender as a TextBox and fall back to txtGoodNum only if the cast fails. The digit and backspace logic below is unchanged.

Now some examples under the current and new lines. Take an empty txtFreight and a clipboard holding "12.50". Today Ctrl+V arrives as 22 and fails the number, point and backspace tests. It then evaluates the CompanyName lookup, which throws if the setting is absent and otherwise yields false. It ends in the else branch with Handled true, so nothing is pasted. Under the new lines the predicted text is "12.50", which has one point and two decimals. Handled becomes false and the box shows 12.50. With "12.345" on the clipboard the predicted text has three decimals and the paste is refused.

A second example uses a box holding "12.3" with the caret at the end. Pasting "4" predicts "12.34" and is accepted. Pasting "45" predicts "12.345" and is refused. This matches what typing would allow, since the typed scan rejects a third decimal digit once the caret is past the point. In the count box, pasting "3" over a fully selected "1" predicts "3" and is accepted, while pasting "2 pcs" is refused because of the space and the letters. Surrounding whitespace on the clipboard is refused rather than trimmed. The native paste inserts the raw text, so trimming only in the check would let the box end up holding something the check never saw.

A few edge cases remain. In txtReplCost, when ForInfo makes the box read-only, the control itself ignores a paste, so validating first does no harm. MaxLength truncation by the native paste can only shorten a valid value, which keeps it within the rules. Pasting through the right-click menu does not raise KeyPress and stays outside this filter, as it already is today. After a paste into the count box, txtGoodNum_Leave still parses the text and opens the sub-code dialog exactly as for typed input.

Beyond the filters, the header comment describing keyPress and the comments in txtGoodNum_KeyPress and txtReplCost_KeyPress need adjusting. They currently say every other control character is swallowed and describe '-' only in its typed form. No caller signature changes. keyPress keeps its public static shape, and the handlers keep their names.

A test should pin down several things. Ctrl+C and Ctrl+X leave Handled false, and Ctrl+A selects the whole text. A valid paste leaves Handled false, while "12.345", ".5", "1.2.3" and "abc" set it true. A leading '-' is accepted only for txtReplCost under the company setting, and a missing CompanyName setting no longer throws on Ctrl+V. For the count box, digits-only pastes pass and everything else is refused.

@@ -3,7 +3,9 @@
  * message box, filters keystrokes in the count and money text boxes, and clears the form or fills
  * it from the loaded waybill in reObj. It also opens the sub-code dialog when the piece count
  * changes and moves focus on Enter. The money boxes send their KeyPress events to one shared
- * static filter, keyPress, which allows at most one decimal point and two decimal digits. ForInfo
+ * static filter, keyPress, which allows at most one decimal point and two decimal digits. Both the
+ * count filter and keyPress honour the copy, cut, select-all and paste shortcuts; a paste is kept
+ * only when the text it would produce still passes the box's rules. ForInfo
  * and IsUpdate both read the shared reObj field. OnKeyDown uses GetCurrentNum to find the focused
  * control's ENTERSORT position in setWorkCodeXml through the _sArray map, then calls
  * FindNextControl.
@@ -90,6 +92,14 @@
         /// <param name="e"></param>
         private void txtGoodNum_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // The handler may be shared by other whole-number boxes, so the box is taken from
+            // sender. Clipboard shortcuts are dealt with first; a paste is kept only when the
+            // resulting text is made of digits alone.
+            TextBox box = sender as TextBox ?? txtGoodNum;
+            if (DealClipboardKey(e, box, IsValidCountText))
+            {
+                return;
+            }
             // Codes 48 to 57 are the ASCII characters '0' to '9', and 8 is backspace. Every other
             // character is swallowed, including '.', '-' and other control characters, so the
             // piece count can only be typed as a whole number.
@@ -122,6 +132,12 @@
         /// <param name="textBox"></param>
         public static void keyPress(KeyPressEventArgs e, TextBox textBox)
         {
+            // Copy, cut, select-all and paste are dealt with first and never reach the test below.
+            // A paste is kept only when the text it would produce is a valid amount.
+            if (DealClipboardKey(e, textBox, text => IsValidMoneyText(text, textBox)))
+            {
+                return;
+            }
             // Accepts digits, '.', and backspace (8). '-' is allowed only in the txtReplCost box
             // and only when the CompanyName app setting contains "galrania". If that setting is
             // missing, the AppSettings lookup returns null and ToString throws, so every non-digit
@@ -209,13 +225,138 @@
             }
             else
             {
-                // Letters, symbols and control keys other than backspace are rejected.
+                // Letters, symbols and control keys other than backspace and the clipboard
+                // shortcuts handled above are rejected.
                 e.Handled = true;
                 return;
             }       
         }
 
         /// <summary>
+        /// 处理复制、剪切、全选、粘贴快捷键
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="textBox"></param>
+        /// <param name="isValid">粘贴后文本的校验</param>
+        /// <returns>按键为快捷键时返回true</returns>
+        private static bool DealClipboardKey(KeyPressEventArgs e, TextBox textBox, Func<string, bool> isValid)
+        {
+            // 3 is Ctrl+C and 24 is Ctrl+X. They do not add characters, so the box handles them.
+            if (e.KeyChar == 3 || e.KeyChar == 24)
+            {
+                e.Handled = false;
+                return true;
+            }
+            // 1 is Ctrl+A. Selecting here makes the shortcut work the same in every box.
+            if (e.KeyChar == 1)
+            {
+                textBox.SelectAll();
+                e.Handled = true;
+                return true;
+            }
+            // 22 is Ctrl+V. The pasted text replaces the selection, so the resulting text is
+            // built the same way and checked before the box is allowed to paste.
+            if (e.KeyChar == 22)
+            {
+                string pasted = GetClipboardText();
+                int start = textBox.SelectionStart;
+                string result = textBox.Text.Substring(0, start) + pasted + textBox.Text.Substring(start + textBox.SelectionLength);
+                e.Handled = pasted.Length == 0 || !isValid(result);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取剪贴板文本
+        /// </summary>
+        /// <returns>无文本或读取失败时返回空字符串</returns>
+        private static string GetClipboardText()
+        {
+            // The clipboard can be held by another program, so a failed read counts as empty.
+            try
+            {
+                if (Clipboard.ContainsText())
+                {
+                    return Clipboard.GetText();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 件量文本校验：仅数字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsValidCountText(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 金额文本校验：最多一个小数点，小数点后最多两位
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="textBox"></param>
+        /// <returns></returns>
+        private static bool IsValidMoneyText(string text, TextBox textBox)
+        {
+            int start = 0;
+            // A leading '-' is accepted only where typing one is: the txtReplCost box with the
+            // company setting. A missing setting means no sign rather than an exception.
+            if (text.Length > 0 && text[0] == '-')
+            {
+                string companyName = ConfigurationManager.AppSettings["CompanyName"];
+                if (textBox.Name != "txtReplCost" || companyName == null || !companyName.Trim().Contains("galrania"))
+                {
+                    return false;
+                }
+                start = 1;
+            }
+            // Like typing, the value may not be empty or begin with the decimal point.
+            if (start == text.Length || text[start] == '.')
+            {
+                return false;
+            }
+            int pointIndex = -1;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '.')
+                {
+                    if (pointIndex >= 0)
+                    {
+                        return false;
+                    }
+                    pointIndex = i;
+                }
+                else if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            if (pointIndex >= 0 && text.Length - pointIndex - 1 > 2)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 代收款限制
         /// </summary>
         /// <param name="sender"></param>
@@ -223,6 +364,7 @@
         private void txtReplCost_KeyPress(object sender, KeyPressEventArgs e)
         {
             // txtReplCost is the only box name for which the shared filter can let '-' through.
+            // A pasted value may carry it only as a single leading sign.
             keyPress(e, txtReplCost);       
         }
 
